A sequence enables entity can only be converted to and from bytes one record at a time. When a buffer holds several records end to end, reading it yields just the first and silently ignores the rest, so each caller has to slice and join the bytes itself.

We want to turn a whole set of these records into one contiguous buffer, in the order given, and to read such a buffer back into all its records. Empty input should give an empty result, and a buffer ending in a partial record should be rejected. Single-record conversion must behave exactly as it does today.

The byte layout of this entity is fixed and small: a two-byte id, then the four enables packed as eight bytes, ten bytes in all with the current value of Length. Because every record has the same size, several of them can sit end to end in one buffer with no separators or count. The layout is ready for that, but the two conversion methods are not.

The cause is that both methods own their starting position. Serialize allocates an array of Length bytes and declares offset as zero, and Deserialize also declares offset as zero before reading the id. Neither can be told to work at another place in a larger buffer, so anyone with more than one record has to cut out ten-byte pieces before reading, or collect separate arrays and join them after writing.

Take two records on a little-endian machine, one with id 1 and enables 1, 0, 1, 0, and one with id 2 and enables 0, 0, 0, 7. Joined, they make 20 bytes, with 01 00 at the start and 02 00 at bytes 10 and 11. Passing all 20 bytes to Deserialize today returns a record with id 1, and nothing signals that a second record was there. With the new DeserializeAll the same 20 bytes give an array of two, the first read at offset 0 and the second at offset 10, with ids 1 and 2. SerializeAll on those two records gives the same 20 bytes back.

I could make Deserialize itself strict and have it refuse surplus bytes, but that changes what an existing call gets. The command that sets these enables fills one Length-sized array, deserializes it, and formats an update from the id and the four values. That path has to keep working untouched, so the single-record methods keep their signatures and results, and the handling of many records goes beside them.

The conversion code should still exist only once. I move the body of Serialize into a private WriteTo that takes the target buffer and an offset, and the body of Deserialize into a private ReadFrom that takes the data and an offset. The single versions call them with offset 0, so the same copies happen at the same positions. The batch versions call them with a moving offset. Building SerializeAll out of repeated Serialize calls would also work, but it allocates a throwaway array per record and then copies it again. Making the offset versions public would only hand the stride arithmetic back to every caller, which is the awkwardness I want to remove.

The stride deserves some care. Length is a mutable static field, and its own comment warns that assigning it changes the size Serialize allocates. If I hard-coded 10 as the distance between records, a batch could drift away from what single records look like once that field is changed. Using Length for both the total size and the step keeps a batch equal to the single outputs placed one after another. That gives the field a second effect, so its comment has to mention it, and the comment at the top of the file should mention the multi-record form as well.

For bad input, a remainder is the case that matters. A 25-byte buffer holds two records and five stray bytes. Deserialize quietly takes the first record from it, and a batch reader that rounded down would drop the tail just as quietly. DeserializeAll therefore checks the remainder first and throws an ArgumentException when it is not zero, before it reads anything. A zero-length buffer has no remainder and gives an empty array, and an empty collection passed to SerializeAll gives a zero-length buffer.

For the input type I take an ICollection, because the buffer is sized up front from the count, and both arrays and lists satisfy it. That needs the generic collections namespace. The result of reading is a plain array, since its size is known from the division before the loop starts.

Tests should pin that SerializeAll equals the joined single outputs in order, that a round trip of two or three distinct records restores every id and enable, that empty input works in both directions, and that 25 bytes are refused. One more test should hold the old behaviour in place: Serialize still returns Length bytes for one record, and Deserialize on a 20-byte buffer still returns the first record without complaint.

@@ -2,9 +2,11 @@
  * Pairs a sequence state id with exactly four 16-bit enable values and converts them to and from a
  * 10-byte layout: the id at bytes 0–1, then the four enables at bytes 2–9. The two-argument
  * constructor and the Enables setter reject any array whose length is not 4, and the default
- * constructor starts with four zeros.
+ * constructor starts with four zeros. Several records can also be laid end to end in one buffer
+ * and read back from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OpenNETCF.SqlBridge.DataObjects.Entities
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Length is a static field, not a constant, so any assignment to it changes the buffer
-        /// size Serialize allocates.
+        /// size Serialize allocates, and the distance between records in SerializeAll and
+        /// DeserializeAll.
         /// </summary>
         public static int Length = 10;
 
@@ -47,8 +50,28 @@
         public byte[] Serialize()
         {
             byte[] returnArray = new byte[Length];
+            WriteTo(returnArray, 0);
+            return returnArray;
+        }
+
+        /// <summary>
+        /// Lays the records end to end in one buffer, Length bytes each, in the order given.
+        /// </summary>
+        public static byte[] SerializeAll(ICollection<SeqEnables> records)
+        {
+            byte[] returnArray = new byte[records.Count * Length];
             int offset = 0;
-            Buffer.BlockCopy(BitConverter.GetBytes(Seq_State_ID), 0, returnArray, offset, 2);
+            foreach (var record in records)
+            {
+                record.WriteTo(returnArray, offset);
+                offset += Length;
+            }
+            return returnArray;
+        }
+
+        private void WriteTo(byte[] buffer, int offset)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(Seq_State_ID), 0, buffer, offset, 2);
             offset += 2;
             // The four enables are packed into an 8-byte scratch buffer and then copied in after
             // the id. Four shorts fill the buffer exactly.
@@ -59,13 +82,30 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(enable), 0, arrayBuffer, arrayOffset, 2);
                 arrayOffset += 2;
             }
-            Buffer.BlockCopy(arrayBuffer, 0, returnArray, offset, 8);
-            return returnArray;
+            Buffer.BlockCopy(arrayBuffer, 0, buffer, offset, 8);
         }
 
         public static SeqEnables Deserialize(byte[] data)
         {
-            int offset = 0;
+            return ReadFrom(data, 0);
+        }
+
+        /// <summary>
+        /// Reads every record from a buffer laid out as SerializeAll writes it.
+        /// </summary>
+        public static SeqEnables[] DeserializeAll(byte[] data)
+        {
+            if (data.Length % Length != 0) throw new ArgumentException("Must hold only whole records", "data");
+            var records = new SeqEnables[data.Length / Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = ReadFrom(data, i * Length);
+            }
+            return records;
+        }
+
+        private static SeqEnables ReadFrom(byte[] data, int offset)
+        {
             var returnValue = new SeqEnables();
             returnValue.Seq_State_ID = BitConverter.ToInt16(data, offset);
             offset += 2;
